Two user configurations can only be compared as a whole: the answer is a plain yes or no, and it does not say whether the default application, the panel or both are different. Copying is also all or nothing. Code that wants to save or take over only the part a user changed has to repeat the null rules by hand. Let callers find out which parts differ, and take over chosen parts from another configuration as independent copies, including a part that is absent there. Passing no configuration to either should be an argument error. Existing copy and equality results must stay as they are.

The class holds two parts, DefaultApplication and MyPanel, and each may be null. Equals already works out separately whether each part matches, but it collapses that into one boolean. As soon as one part differs it returns false, and the caller cannot tell which check gave that answer. The knowledge exists inside the method and is lost on the way out.

Clone has the same shape. It decides part by part whether there is something to copy, but it always does so for both parts and always into a new object. Code that already holds a configuration and wants only the MyPanel of another one has to read the property, test it for null, call Clone on it and assign the result. If it forgets the Clone, the two configurations share one object, because the DefaultApplication and MyPanel setters keep the reference they are given.

So I want two operations at the level of a part: one that reports which parts differ, and one that takes over a chosen set of parts. They belong together, because the result of the first is the natural input of the second. A caller can compare an edited configuration with a stored one and bring across exactly what changed, without knowing the null rules at all.

The set of parts needs a type. I considered two boolean properties or a pair of out parameters, but neither can be handed straight on to the copying method. I also considered returning property names as strings, but a misspelt name would pass the compiler. A flags enumeration with None, DefaultApplication, MyPanel and All fits best: it combines, it compares against None, and it passes along unchanged. I nest it in UserConfiguration so that its name cannot collide with a type elsewhere in the namespace.

The file imports System.Xml.Serialization, so instances are probably written to XML somewhere. For that reason I add no public property or field. Methods and a nested enumeration are not part of what XmlSerializer writes, so a stored configuration should keep its present form. A read-write property holding something like the changed parts would have risked leaking into that form.

The comparison rules should exist once. I move each part's rule into a private method, HasSameDefaultApplication and HasSameMyPanel. If either side is null, the answer is whether both are null; otherwise the other side's object is asked through its own Equals, with this object's part as the argument. That is the same receiver and argument order as the present lines use, which matters if the part's own comparison happens not to be symmetric.

Equals could be written as a test that GetDifferentParts returns None, which would be shorter still. I do not want that, because the present method leaves before touching MyPanel when DefaultApplication differs, while a full report has to look at both. Joining the two private methods with a short-circuiting and keeps the order and the early exit. Equals also keeps returning false for a null argument, even when this configuration has no parts.

GetDifferentParts cannot treat null so casually. There is no honest set of differing parts against nothing: None would claim equality, and All would be wrong for an empty configuration, whose parts are both null as well. It therefore throws ArgumentNullException, and CopyPartsFrom does the same for its source. These are new methods, so no existing caller meets that exception.

Take a configuration whose DefaultApplication is null and whose MyPanel is some panel, and compare it with one that has a DefaultApplication and a panel its own Equals rejects. Under the present lines the first null check returns false and the panel is never examined. Under the new lines Equals still returns false at the same point, and GetDifferentParts returns DefaultApplication combined with MyPanel, which is the value 3 and equal to All. If the panels had matched, it would return DefaultApplication alone, the value 1.

For copying, the interesting case is an absent part. Suppose the target has a DefaultApplication, the source has none, and the caller asks for DefaultApplication. Skipping the null would leave the old object in place, and a following comparison would still report a difference. So a null in the source is carried over as null. After taking over the parts reported as different, the configurations should compare as equal, provided the parts' own Clone and Equals agree with each other, which I take to be so but which belongs to those classes.

With that method in place, Clone needs no null tests of its own: it creates a fresh instance and takes over All from itself. The constructor leaves both parts null, so an absent part is null in the copy just as today, and a present part is still the result of its own Clone. Folding this in means there is one place that decides how a part is copied. The comment on the DefaultApplication setter that says only Clone makes a separate copy stops being true, so it has to mention the new method as well, and the header should describe both operations.

Some smaller edges are settled by the same lines. Asking for None changes nothing. Taking parts from the configuration itself replaces them with copies of themselves, which is wasteful but harmless. Bits outside the two known flags are ignored, since each part is tested with its own mask. I write the masks out by hand because HasFlag only arrived with .NET Framework 4, and the project may well target something older.

A test should pin down all combinations of absent, equal and unequal for both parts, checking that Equals is true exactly when GetDifferentParts returns None. It should also check that taking over only MyPanel leaves the same DefaultApplication reference in place, that the panel received is not the same reference as the one in the source, that an absent source part clears the target, and that null raises ArgumentNullException in both new methods while Equals still answers false.

@@ -3,6 +3,8 @@
  * copyable and comparable. Clone and Equals handle each object separately: a null is carried over
  * or matched as null, and a present object is handed to its own Clone or Equals. Equals checks
  * DefaultApplication before MyPanel and stops at the first difference.
+ * GetDifferentParts always examines both and reports which of them differ; CopyPartsFrom takes
+ * over only the requested ones from another instance, as separate copies.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.UserConfigurationNS
 {
@@ -21,6 +23,19 @@
         #region log
 
 		#endregion
+        #region 列挙型
+        /// <summary>
+        /// 構成要素（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum ConfigurationParts
+            {
+            None = 0,
+            DefaultApplication = 1,
+            MyPanel = 2,
+            All = DefaultApplication | MyPanel
+            }
+        #endregion
         #region メンバ変数
         /// <summary>
 		/// DefaultApplication
@@ -55,17 +70,8 @@
             // 自クラスの新しいインスタンスを生成し、プロパティを全て複製する
             UserConfiguration objReturn = new UserConfiguration();
             
-            // When DefaultApplication is absent, the copy's stays null.
-            if (m_DefaultApplication != null)
-            	{
-				// Stores DefaultApplication's Clone result rather than the original reference.
-				objReturn.DefaultApplication = m_DefaultApplication.Clone();
-				}
-            // MyPanel is handled independently, so either part can be present without the other.
-            if (m_MyPanel != null)
-            	{
-				objReturn.MyPanel = m_MyPanel.Clone();
-				}
+            // An absent part stays null in the copy; a present one is stored as its own Clone result.
+            objReturn.CopyPartsFrom(this, ConfigurationParts.All);
 			return objReturn;
             }
         /// <summary>
@@ -79,23 +85,12 @@
         public bool Equals(UserConfiguration obj)
             {
 			// 引数がnullの場合はfalseを返却する
-            if (obj != null)
+            if (obj == null)
                 {
-                // DefaultApplication on only one side returns false before MyPanel is examined.
-                if ((m_DefaultApplication == null) && (obj.DefaultApplication != null) || (m_DefaultApplication != null) && (obj.DefaultApplication == null)) return false;
-                // When both are present, DefaultApplication's own Equals decides.
-                if ((m_DefaultApplication != null) && (obj.DefaultApplication != null) && (!obj.DefaultApplication.Equals(m_DefaultApplication))) return false;
-                // MyPanel follows the same null rule.
-                if ((m_MyPanel == null) && (obj.MyPanel != null) || (m_MyPanel != null) && (obj.MyPanel == null)) return false;
-                if ((m_MyPanel != null) && (obj.MyPanel != null) && (!obj.MyPanel.Equals(m_MyPanel))) return false;
-                }
-            else
-                {
-                // 引数がnullだったので、戻り値にfalse
                 return false;
                 }
-            // Reached when both parts matched, for example for two freshly constructed instances.
-            return true;
+            // A difference in DefaultApplication returns false before MyPanel is examined.
+            return HasSameDefaultApplication(obj) && HasSameMyPanel(obj);
             }
 		#endregion
 		#region プロパティ
@@ -106,7 +101,7 @@
         /// <returns>参照値</returns>
         public DefaultApplication DefaultApplication
 			{
-            // Assignment keeps the given reference; only Clone makes a separate copy.
+            // Assignment keeps the given reference; Clone and CopyPartsFrom make separate copies.
             set
                 {
 				m_DefaultApplication = value;
@@ -134,5 +129,46 @@
 				}
 			}
 		#endregion
+		#region 構成要素単位の操作
+        /// <summary>
+        /// 内容が異なる構成要素を取得
+        /// </summary>
+        /// <param name="obj">比較対象（null不可）</param>
+        /// <returns>異なる構成要素の組み合わせ。全て一致する場合はNone</returns>
+        public ConfigurationParts GetDifferentParts(UserConfiguration obj)
+            {
+            if (obj == null) throw new ArgumentNullException("obj");
+            ConfigurationParts parts = ConfigurationParts.None;
+            if (!HasSameDefaultApplication(obj)) parts |= ConfigurationParts.DefaultApplication;
+            if (!HasSameMyPanel(obj)) parts |= ConfigurationParts.MyPanel;
+            return parts;
+            }
+        /// <summary>
+        /// 指定した構成要素だけを複製して取り込む
+        /// </summary>
+        /// <param name="source">複製元（null不可）</param>
+        /// <param name="parts">取り込む構成要素</param>
+        public void CopyPartsFrom(UserConfiguration source, ConfigurationParts parts)
+            {
+            if (source == null) throw new ArgumentNullException("source");
+            // A requested part that is absent in the source becomes null here as well.
+            if ((parts & ConfigurationParts.DefaultApplication) != 0)
+                m_DefaultApplication = (source.m_DefaultApplication == null) ? null : source.m_DefaultApplication.Clone();
+            if ((parts & ConfigurationParts.MyPanel) != 0)
+                m_MyPanel = (source.m_MyPanel == null) ? null : source.m_MyPanel.Clone();
+            }
+        // Null matches only null; when both are present, the part's own Equals decides.
+        private bool HasSameDefaultApplication(UserConfiguration obj)
+            {
+            if ((m_DefaultApplication == null) || (obj.m_DefaultApplication == null)) return (m_DefaultApplication == null) && (obj.m_DefaultApplication == null);
+            return obj.m_DefaultApplication.Equals(m_DefaultApplication);
+            }
+        // MyPanel follows the same null rule.
+        private bool HasSameMyPanel(UserConfiguration obj)
+            {
+            if ((m_MyPanel == null) || (obj.m_MyPanel == null)) return (m_MyPanel == null) && (obj.m_MyPanel == null);
+            return obj.m_MyPanel.Equals(m_MyPanel);
+            }
+		#endregion
 		}
 }
